Several lobby tests walk through many unrelated rules in one go, so a failure in the role rule hides the theme, ready and mode rules behind it, and the test name does not say which rule broke. Some checks would also pass for the wrong reason: ignored kicks and the block on two Commanders are barely pinned down, and nothing checks what a guest may do in a friend's party. I want one lobby rule per test, with test names to match, and those gaps covered. No existing check may be lost, and signing in must stay as it is for the other suites.

The need shows most plainly in RoleThemeReadyAndModeFollowTheirRules. It loads an Engineer rune set, checks when Ready is allowed, changes the theme, toggles Ready and then selects a mode, all in one world. An xUnit test stops at its first failed assertion, so if the rune slot shows the wrong id, nothing is learned about the theme or the mode. The name is no help either, because it lists four subjects. The teammate, private code and quit tests have the same shape on a smaller scale.

The shared chain also blurs what each step depends on. The theme check runs after two character changes with another party's Commander in the lobby, and none of that matters to it. A reader has to work out which of the earlier steps are setup and which are leftovers. Giving each rule a freshly signed-in world makes its preconditions explicit: the theme test needs only the sign-in, while the Ready test really does need the other party, because its point is that a Commander elsewhere does not count.

Separating rules is only half of it, because a few checks are weaker than they look. The clearest is the kick of an unknown id. Today the local leader calls RequestKick("nobody"), and the only assertion that follows is that the tutorial button is not interactable. Suppose the server answered that call by kicking the teammate anyway. The teammate would receive DisconnectMe, but going by the comment on the Kick1 step it is still in the lobby until it leaves. The party still has two members, the button stays disabled and the test passes.

With the new check, that same input is followed by a short wait, a look at the active scene, a count of two lobby players and an assertion that "DisconnectMe" is absent from the teammate's Received. In the faulty case I just described, the scene and the count would still look right, and it is the last assertion that fails. That is why I want all of them and not only the count: the count catches a player who is dropped outright, and the message catches one who is merely told to go.

The opposite kick, from a teammate who does not lead, is better covered because the scene is checked after 0.2 seconds. A client that had been thrown out and had come back to the lobby would satisfy that check, though. I therefore also assert that the local lobby object is the same instance as before the kick, which a reconnect should replace.

The two-Commander rule has a similar hole. The teammate sends ChangeType with "Commander" and ReadyButton.interactable is expected to be false. Nothing there shows the button was enabled beforehand, so a lobby that disabled Ready for every party of two would pass as well. In the new test the expected values are true with a Commander and an Engineer, false once the teammate becomes Commander, and true again after it sends "Engineer". Only a rule about the number of Commanders gives that sequence. I apply the same idea to the solo case, where Ready is now checked as allowed before the player switches to Engineer.

For the Ready toggle, the first click is checked against both IsReady and the image for seat 0, while the second is checked against IsReady alone. An image that stayed lit would go unnoticed. I add the missing half, so after two clicks both IsReady and activeSelf have to be false, and I state that IsReady starts out false. I am inferring that the image follows the flag in both directions. That is probably how the screen works, but it is the one expectation to confirm when the test first runs.

The view from inside someone else's party is thin too. KickedMemberGoesBackToSplash joins a friend's team, and its comment says the player does not lead it, but beyond the team id and the character text the checks move straight on to being kicked. I put a test in front of it that accepts the invite and then asserts that IsLeader is false, that the role is Engineer, that the friend's room has two members and that the player's own emptied room is no longer registered. It then has the player try to kick the friend and expects nothing to happen. I read the friend's team and player id before accepting, so the later checks do not rely on the remote object during the reconnect. The kicked test keeps its own assertions as they are.

The private game test divides into creating a code and entering one. I keep the generate step as setup in the second test on purpose. The present flow enters "654321" in a room that already holds a generated code, and dropping that step would quietly turn replacing a code into setting a first one. It costs one extra click and keeps the scenario intact. The win count and the quit dialog share nothing at all, so they part cleanly, and only the win count needs the seeded backend record.

I considered leaving the long tests alone and adding the missing assertions in place. That would be shorter, but each extra assertion in a chain is one more thing that can mask the ones after it. A theory with rows for role, theme, ready and mode does not fit either, because the steps use different UI actions and check different objects, so the rows would have little in common beyond signing in.

Three questions come up repeatedly, so I give them private helpers: which nickname panel belongs to a seat, how many members a registered room has, and whether a kick was ignored. The room helper asserts that the room exists before counting, so a missing room fails as a missing room and not as a null reference. The kick helper does its own waiting, since checking for the absence of an effect means little if the effect has had no time to happen. I leave everything else inline, because the tests read well as a list of clicks and expectations.

SignIntoLobby must not move. The achievement, matchmaking, rune, settings and shop suites all start from it, some with a seed and some without, so its signature and its waits stay as they are and the helpers sit after it as private members. The test names do change where a test now covers less than its old name claims. Anyone who filters runs by the old names has to adjust, and whether some build script does so still has to be checked.

The price is more sign-ins, and each one boots a host and waits for the lobby object. I accept that, because these tests exist to say which rule broke. Timing needs a little care in the shorter tests. The tutorial button used to be checked after one click, two requests from the teammate and a wait, and now it is checked soon after the teammate joins, so I put a 0.2 second wait in front of it. I do the same after the friend's invite is accepted, before reading the role and the room.

In the end each rule should be able to fail alone and under its own name: saved runes, the Commander requirement alone and in a pair, theme, ready toggle, mode, ignored kicks from either side, an effective kick, code creation, code entry, win count and quit. Every assertion from the long tests has a place in one of these. The new ones cover the cases where the old checks could not tell a working rule from a broken one.

@@ -41,6 +41,29 @@
             return world;
         }
 
+        /// <summary>The nickname panel shown for the given seat.</summary>
+        private static PlayerNickNamePanel PanelAt(int index) =>
+            UnityEngine.Object.FindObjectsOfType<PlayerNickNamePanel>().Single(x => x.Index == index);
+
+        /// <summary>Checks that the room registered under the team id has this many members.</summary>
+        private static void AssertPartySize(int size, string teamId)
+        {
+            var room = LobbyRoomHelper.Get(teamId);
+            Assert.NotNull(room);
+            Assert.Equal(size, room.PlayerList.Count());
+        }
+
+        /// <summary>
+        /// Gives a kick that must be ignored the time to act, then checks that the client is still in
+        /// the lobby scene and that the lobby holds this many players.
+        /// </summary>
+        private static void AssertNobodyIsKicked(World world, int players)
+        {
+            world.Host.Wait(0.2f);
+            Assert.Equal("LobbyScene", SceneManager.GetActiveScene().name);
+            Assert.Equal(players, LobbyHelper.Instance.Lobby.Players.Count());
+        }
+
         [Fact]
         public void SignedInPlayerIsSeatedAsLeaderWithModelAndRunes()
         {
@@ -58,7 +81,7 @@
             Assert.True(lobbyPlayer.IsLeader);
             // Panel 0 shows the player's nickname and the leader icon, the lobby model is the
             // Commander prefab clone, and the first invite button is hidden.
-            var panel = UnityEngine.Object.FindObjectsOfType<PlayerNickNamePanel>().Single(x => x.Index == 0);
+            var panel = PanelAt(0);
             Assert.Equal(player.NickName, panel.NickNameText.text);
             Assert.True(panel.LeaderImage.enabled);
             Assert.Equal("LobbyCommander(Clone)", lobbyPlayer.transform.GetChild(0).name);
@@ -68,18 +91,29 @@
         }
 
         [Fact]
-        public void RoleThemeReadyAndModeFollowTheirRules()
+        public void ChoosingTheEngineerLoadsItsSavedRunes()
         {
             // A saved rune set for the Engineer is put in PlayerPrefs before boot; choosing the
             // Engineer loads it, so the first rune slot shows id 2.
             using var world = SignIntoLobby(_ => PlayerPrefs.SetString("rune_engineer", "{\"Type\":1,\"Rune1\":2,\"Rune2\":-1}"));
             var lobbyPlayer = CPlayerHelper.Instance.Player.PlayerLobbyObject;
+
+            world.Host.Click("LobbyUIManager.OnChangeCharacter", "true");
+            Assert.Equal(PlayerType.Engineer, lobbyPlayer.Type);
+            Assert.Equal(2, LobbyUIManager.Instance._mainMenu.Rune1.Data.ID);
+        }
+
+        [Fact]
+        public void ReadyNeedsACommanderInThePlayersOwnParty()
+        {
+            using var world = SignIntoLobby();
+            var lobbyPlayer = CPlayerHelper.Instance.Player.PlayerLobbyObject;
             world.Host.Remotes.Join("Eve", true); // another party's Commander does not count
+            Assert.True(LobbyScene.Instance.ReadyButton.interactable);
 
             // Alone in the party and not the Commander: the party may not get ready.
             world.Host.Click("LobbyUIManager.OnChangeCharacter", "true");
             Assert.Equal(PlayerType.Engineer, lobbyPlayer.Type);
-            Assert.Equal(2, LobbyUIManager.Instance._mainMenu.Rune1.Data.ID);
             Assert.False(LobbyScene.Instance.ReadyButton.interactable);
             Assert.Equal("You have to choose another character !",
                 LobbyUIManager.Instance._mainMenu._bottomPanel.NotificationPanel.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
@@ -88,18 +122,39 @@
             world.Host.Click("LobbyUIManager.OnChangeCharacter", "false");
             Assert.Equal(PlayerType.Commander, lobbyPlayer.Type);
             Assert.True(LobbyScene.Instance.ReadyButton.interactable);
+        }
+
+        [Fact]
+        public void ChosenThemeBecomesThePlayers()
+        {
+            using var world = SignIntoLobby();
 
             // The chosen theme becomes the player's; the first shown is the player's (Viking).
             world.Host.Click("LobbyUIManager.OnChangeTheme", "true");
             Assert.Equal("Egypt", CPlayerHelper.Instance.Player.CurrentTheme);
+        }
+
+        [Fact]
+        public void ReadyTogglesThePlayerAndItsImage()
+        {
+            using var world = SignIntoLobby();
+            var lobbyPlayer = CPlayerHelper.Instance.Player.PlayerLobbyObject;
+            Assert.False(lobbyPlayer.IsReady);
 
             // Ready toggles: the first click sets IsReady and shows seat 0's ready image, and the
-            // second click clears it.
+            // second click clears both.
             world.Host.Click("LobbyUIManager.OnReady", null);
             Assert.True(lobbyPlayer.IsReady);
             Assert.True(LobbyScene.Instance.ReadyImages[0].gameObject.activeSelf);
             world.Host.Click("LobbyUIManager.OnReady", null);
             Assert.False(lobbyPlayer.IsReady);
+            Assert.False(LobbyScene.Instance.ReadyImages[0].gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SelectedModeBecomesThePlayersGameType()
+        {
+            using var world = SignIntoLobby();
 
             // Mode index 1 sets the player's game type to PVE.
             world.Host.Click("LobbyUIManager.OnSelectGameMode", "1");
@@ -197,32 +252,68 @@
         }
 
         [Fact]
-        public void TeammateSeesTheLeadersModeAndTheLeaderKicksIt()
+        public void TeammateIsShownAsEngineerAndHearsTheLeadersMode()
         {
             using var world = SignIntoLobby();
             // Bob joins this party and shows on panel 1 with the Engineer role.
             var bob = world.Host.Remotes.Join("Bob", false);
 
-            var nickName = UnityEngine.Object.FindObjectsOfType<PlayerNickNamePanel>().Single(x => x.Index == 1).NickNameText;
-            Assert.Equal("Bob", nickName.text);
+            AssertPartySize(2, CPlayerHelper.Instance.Player.TeamId);
+            Assert.Equal("Bob", PanelAt(1).NickNameText.text);
             Assert.Equal(PlayerType.Engineer, bob.Player.GetComponent<LobbyPlayer>().Type);
             // The leader's mode change reaches Bob as the message ActivateGameMode PVE.
             world.Host.Click("LobbyUIManager.OnSelectGameMode", "1");
             Assert.Contains("ActivateGameMode PVE", bob.Received);
+        }
+
+        [Fact]
+        public void SecondCommanderBlocksReadyUntilItChangesBack()
+        {
+            using var world = SignIntoLobby();
+            world.Host.Remotes.Join("Bob", false);
+
+            // A Commander and an Engineer may get ready: having a teammate is not what blocks it.
+            Assert.True(LobbyScene.Instance.ReadyButton.interactable);
 
             // Two Commanders: the party may not get ready.
             world.Host.Remotes.As("Bob", "ChangeType", new[] { "Commander" });
             Assert.False(LobbyScene.Instance.ReadyButton.interactable);
 
-            // Only the leader kicks, and only a player who is there.
-            world.Host.Remotes.As("Bob", "RequestKick", new[] { CPlayerHelper.Instance.Player.PlayerLobbyObject.PlayerId });
-            // Bob is not the leader, so his kick of the local player has no effect and the client
-            // stays in LobbyScene.
-            world.Host.Wait(0.2f);
-            Assert.Equal("LobbyScene", SceneManager.GetActiveScene().name);
-            // A kick naming an unknown id is also ignored; with two members the tutorial button is
-            // not interactable.
-            CPlayerHelper.Instance.Player.PlayerLobbyObject.RequestKick("nobody");
+            // With Bob an Engineer again, the local player is the party's only Commander.
+            world.Host.Remotes.As("Bob", "ChangeType", new[] { "Engineer" });
+            Assert.True(LobbyScene.Instance.ReadyButton.interactable);
+        }
+
+        [Fact]
+        public void OnlyTheLeaderKicksAndOnlyAPlayerWhoIsThere()
+        {
+            using var world = SignIntoLobby();
+            var bob = world.Host.Remotes.Join("Bob", false);
+            var lobbyPlayer = CPlayerHelper.Instance.Player.PlayerLobbyObject;
+
+            // Bob is not the leader, so his kick of the local player has no effect: the client
+            // stays in LobbyScene with the lobby object it had, so it did not reconnect either.
+            world.Host.Remotes.As("Bob", "RequestKick", new[] { lobbyPlayer.PlayerId });
+            AssertNobodyIsKicked(world, 2);
+            Assert.Same(lobbyPlayer, CPlayerHelper.Instance.Player.PlayerLobbyObject);
+
+            // A kick naming an unknown id is also ignored. A kicked remote player stays in the
+            // lobby until it leaves, so the message it would get is checked too.
+            lobbyPlayer.RequestKick("nobody");
+            AssertNobodyIsKicked(world, 2);
+            Assert.DoesNotContain("DisconnectMe", bob.Received);
+        }
+
+        [Fact]
+        public void KickedTeammateFreesItsPanelAndTheTutorial()
+        {
+            using var world = SignIntoLobby();
+            var bob = world.Host.Remotes.Join("Bob", false);
+            var nickName = PanelAt(1).NickNameText;
+            Assert.Equal("Bob", nickName.text);
+
+            // With two members the tutorial button is not interactable.
+            world.Host.Wait(0.2f);
             var tutorial = LobbyUIManager.Instance._mainMenu._tutorialButton;
             Assert.False(tutorial.interactable);
 
@@ -238,6 +329,34 @@
         }
 
         [Fact]
+        public void AcceptedInviteSeatsThePlayerInTheFriendsPartyWithoutTheLead()
+        {
+            using var world = SignIntoLobby();
+            var ownTeam = CPlayerHelper.Instance.Player.TeamId;
+            var eve = world.Host.Remotes.Join("Eve", true);
+            var eveTeam = eve.Player.GetComponent<LobbyPlayer>().TeamId;
+            var eveId = eve.Player.GetComponent<LobbyPlayer>().PlayerId;
+
+            world.Host.Remotes.Accept("Eve");
+            Assert.True(world.Host.WaitFor(() => CPlayerHelper.Instance.Player.PlayerLobbyObject?.TeamId == eveTeam, 5f));
+            world.Host.Wait(0.2f);
+
+            // Eve keeps the lead and the Commander role, so the player joins as her Engineer. The
+            // room it came from is empty and no longer registered.
+            var lobbyPlayer = CPlayerHelper.Instance.Player.PlayerLobbyObject;
+            Assert.False(lobbyPlayer.IsLeader);
+            Assert.Equal(PlayerType.Engineer, lobbyPlayer.Type);
+            AssertPartySize(2, eveTeam);
+            Assert.Null(LobbyRoomHelper.Get(ownTeam));
+
+            // Without the lead, the player's kick of Eve has no effect.
+            lobbyPlayer.RequestKick(eveId);
+            AssertNobodyIsKicked(world, 2);
+            Assert.DoesNotContain("DisconnectMe", eve.Received);
+            AssertPartySize(2, eveTeam);
+        }
+
+        [Fact]
         public void KickedMemberGoesBackToSplash()
         {
             using var world = SignIntoLobby();
@@ -264,7 +383,7 @@
         }
 
         [Fact]
-        public void PrivateGameCodeIsCreatedAndJoinedByCode()
+        public void GeneratedPrivateGameCodeIsTheRoomsAndShows()
         {
             using var world = SignIntoLobby();
             var room = LobbyRoomHelper.Get(CPlayerHelper.Instance.Player.TeamId);
@@ -276,6 +395,17 @@
 
             Assert.InRange(room.RoomCode, 100000, 999998);
             Assert.Equal(room.RoomCode.ToString(), LobbyUIManager.Instance.PrivateGamePanel.codeText.text);
+        }
+
+        [Fact]
+        public void EnteredCodeJoinsThePartyThatSetIt()
+        {
+            using var world = SignIntoLobby();
+            var room = LobbyRoomHelper.Get(CPlayerHelper.Instance.Player.TeamId);
+
+            // The room already has a generated code, which the entered one has to replace.
+            world.Host.Click("LobbyUIManager.OnSelectPrivateGame", null);
+            world.Host.Click("LobbyUIManager.OnGenerateGameCode", null);
 
             // Eve sets code 654321 for her party. Readying and entering that code here changes
             // this room to that code, with status LOOKING_FOR_GAME and game type Private.
@@ -295,13 +425,20 @@
         }
 
         [Fact]
-        public void QuitAsksFirstAndTheWinCountShows()
+        public void WinCountOfTheBackendRecordShows()
         {
             // The seeded backend record has 12 wins and PlayedTutorial = 1; the lobby shows "12".
             using var world = SignIntoLobby(backend => backend.Players.Add(SteamUser.GetSteamID().m_SteamID.ToString(),
                 new BackendPlayer { SteamId = SteamUser.GetSteamID().m_SteamID.ToString(), WinCount = 12, PlayedTutorial = 1 }));
 
             Assert.Equal("12", LobbyScene.Instance.WinText.text);
+        }
+
+        [Fact]
+        public void QuitAsksFirst()
+        {
+            using var world = SignIntoLobby();
+
             // Quit first opens ExitPanel. No hides it without requesting quit, and a second quit
             // confirmed with Yes sets Engine.QuitRequested.
             world.Host.Click("LobbyUIManager.OnQuitGame", null);
